A deferred re-profiling activation has a time before which it must not start, but no limit on how late it may start. If the agent is down during the maintenance window and returns days later, the next pass launches the activation immediately, possibly in the middle of working hours.

Let an installation set a maximum lateness in the staging options. A deferral found later than that is discarded with a warning saying how late it was, not launched and not counted as resumed. Zero or negative limits are rejected. With no limit configured, behaviour stays as it is today.

TryResume decides on a single comparison. It returns false when there is no deferral or when deferral.NotBeforeUtc is greater than nowUtc, and otherwise it clears the deferral and goes on to launch. The condition has a lower bound and nothing above it, so a window that opened forty seconds ago and one that opened last week are treated the same. The launch itself stops the agent while the activation script runs, and that is probably why someone deferred it to a quiet hour in the first place.

Take a deferral with NotBeforeUtc of 4 May 02:00 on a machine that is switched off until 6 May 09:30. Today the first pass after startup sees 02:00 on the 4th as not greater than 09:30 on the 6th, clears the deferral and launches, 55 and a half hours late. With a limit of four hours, the same pass clears the deferral, logs a warning carrying that delay, and returns false. If the pass happens at 02:00:40 on the 4th, the delay is forty seconds and the launch goes ahead with or without the limit.

The limit belongs in ReprofileStagingOptions, since the pump already holds that record in _staging. I add it as an optional init property, DeferralMaxDelay, and not as a second positional parameter, so the primary constructor keeps its shape. Program.cs builds the record with the staging root as its first argument, and that call must keep compiling and meaning the same thing. Left null, the property switches the check off, so an existing installation sees no difference until somebody sets a value where the options are composed.

The check can go before or after ClearDeferral. Returning early without clearing would leave a deferral that is already too late and only gets later, so each pass would find it again and log the same warning again, once a minute at the default interval. Placing the check right after the existing clear gives the discarded case the same treatment a failed launch already has: logged once, never retried. It also means one read of the deferral serves both decisions, and the existing comment about clearing first only needs to mention the second reason.

Another option is to hold a missed activation until the same hour the next day. I decide against it, because the deferral lines here only use an opening time; nothing in them says whether windows repeat daily, weekly or at all. Guessing a recurrence could start the activation at an hour nobody approved. Discarding is blunter but predictable, and a new activation can probably be ordered afterwards, though how the staged package behaves in that case still has to be checked.

The boundary is strict: a delay exactly equal to the limit still launches, so with four hours and an opening at 02:00:00, a pass at 06:00:00 starts it and one at 06:00:01 does not. This mirrors the opening side, where equality already counts as open. A zero or negative limit makes no sense, as practically every opened deferral would be thrown away, so the init accessor throws ArgumentOutOfRangeException at composition time. A positive limit shorter than the interval between passes is accepted but can discard a window before any pass sees it, which the property's documentation should say plainly.

The discard is visible in the agent's log only. Telling the control plane would probably need an outcome that says an activation never ran, and that is a contract shared with the other side, so I leave it alone. The result record keeps its two counts; its summary gains a sentence stating that a discarded activation is not among the resumed ones, and the pump's own summary has to mention the limit, because an opened window no longer always leads to a launch.

Tests should pin four things with a fixed nowUtc. With no limit, a deferral days old is still launched. With a limit of four hours, a delay of exactly four hours launches, while one second more yields Resumed of 0 and leaves no deferral in the slot. A second pass after a discard finds nothing to do and logs nothing more about it. Finally, building the options with TimeSpan.Zero or a negative value throws, while null is accepted.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Cuántos desenlaces se informaron y cuántas activaciones diferidas se arrancaron en una pasada.
+/// Una activación descartada por llegar demasiado tarde no cuenta como arrancada.
 /// </summary>
 public sealed record ReprofileActivationPumpResult(int Reported, int Resumed);
 
@@ -96,7 +97,8 @@
 
 /// <summary>
 /// Informa al Core los desenlaces que quedaron en el diario y arranca las activaciones diferidas cuya
-/// ventana ya se abrió.
+/// ventana ya se abrió, salvo las que superan <see cref="ReprofileStagingOptions.DeferralMaxDelay"/>: esas
+/// se descartan.
 /// </summary>
 public sealed class ReprofileActivationPump
 {
@@ -188,8 +190,19 @@
         if (deferral is null || deferral.NotBeforeUtc > nowUtc) return false;
 
         // The deferral is cleared before the launch, so a failed launch is logged once and later
-        // passes do not retry it.
+        // passes do not retry it. The same goes for a deferral discarded for being too late.
         ReprofileActivationJournal.ClearDeferral(slot);
+
+        // A delay equal to the limit still launches; without a limit any delay does.
+        if (_staging.DeferralMaxDelay is { } maxDelay && nowUtc - deferral.NotBeforeUtc > maxDelay)
+        {
+            _logger?.LogWarning("Se descarta la activación diferida del re-perfilado {Profile}/{Version}: la ventana de " +
+                                "mantenimiento se abrió hace {Delay} y el máximo es {MaxDelay}.",
+                                deferral.PluginProfile, deferral.Version,
+                                nowUtc - deferral.NotBeforeUtc, maxDelay);
+            return false;
+        }
+
         try
         {
             _launcher.Launch(slot, deferral.Runtime, deferral.PluginProfile, deferral.Version);
@@ -226,7 +239,31 @@
     public string? Detail { get; } = detail;
 }
 
-public sealed record ReprofileStagingOptions(string StagingRoot);
+public sealed record ReprofileStagingOptions(string StagingRoot)
+{
+    private readonly TimeSpan? _deferralMaxDelay;
+
+    /// <summary>
+    /// Cuánto después de abrirse la ventana de mantenimiento se puede arrancar todavía una activación
+    /// diferida. Pasado ese plazo se descarta, para que un agente que estuvo apagado no la arranque fuera de
+    /// horario. Sin valor no hay límite.
+    ///
+    /// Tiene que ser holgadamente mayor que el intervalo entre pasadas: con un plazo más corto, la ventana
+    /// puede vencer antes de que una pasada la vea.
+    /// </summary>
+    public TimeSpan? DeferralMaxDelay
+    {
+        get => _deferralMaxDelay;
+        init
+        {
+            // A null limit compares as false and is accepted.
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(DeferralMaxDelay), value,
+                    "El plazo máximo de una activación diferida tiene que ser positivo.");
+            _deferralMaxDelay = value;
+        }
+    }
+}
 
 /// <summary>Los bytes tal cual llegaron: lo único que el pipeline está autorizado a mirar hasta haberlos
 /// verificado.</summary>
